The dictionary dropdown lookup can only return every detail row of a dictionary code at once. For hierarchical dictionaries such as region or category trees, a cascading select has to load all rows and sort out the levels itself. Callers need a way to ask for only the direct children of one detail row. The parent Id must be matched exactly, not as a substring. Existing callers that pass only the dictionary code must keep getting the same list in the same order as today.

GetDataItemList takes only enCode. It joins the detail rows from Find() to DataItemEntity on ItemId = Id and keeps the pairs whose parent dictionary has that ItemCode, Enabled 1 and DeleteMark 0. It orders by the detail's SortCode and returns the detail side without tracking. The detail entity carries a ParentId, which GetPaginaList already filters on as a string. The dropdown path ignores it completely, so a tree-shaped dictionary comes back flat.

That makes cascading selects awkward. The page picks a value in the upper select and then wants the rows under it. With the current method it must fetch the whole dictionary and filter on the client. Alternatively it could go through GetPaginaList with a parentId condition, but that path is wrong for this purpose in two ways. It pages, and it matches parentId with Contains. A parent Id of "1" there also matches rows whose ParentId is "11" or "21".

The clean fit is an overload, GetDataItemList(enCode, parentId), that builds the same joined query. When parentId is non-empty it adds one more Where on t.dd.ParentId == parentId, using exact equality. Then it applies the same OrderBy on SortCode and the same Select of the detail side. The existing one-argument method stays and simply awaits the overload with a null parent Id. Its callers compile unchanged and run exactly the query they run today.

I prefer a real overload to an optional parameter on the existing signature. An optional parameter keeps source compatibility but changes the method's compiled signature. Any already-built caller, or an interface that might declare the one-argument form, would break. The overload keeps the old method intact. I also keep the join in one place, inside the overload, instead of duplicating it. Duplicated joins would drift apart the next time someone touches the enabled or delete flags.

Splitting the query into a local variable is needed because the filter is conditional. The joined-and-filtered anonymous query is assigned to a var. The parent condition is added only when parentId is not null or empty, and the ordering and projection come last. Treating the empty string like null matches how GetPaginaList treats empty condition values. Empty means "no filter", not "rows whose ParentId is empty". The comparison is a captured string in an expression tree, so the provider translates it as a parameter and nothing is concatenated into SQL.

Example: a dictionary with ItemCode "Region" has three enabled details. Row A has Id "1", row B has Id "11" with ParentId "1", and row C has Id "12" with ParentId "11". Today, GetDataItemList("Region") returns A, B and C in SortCode order. After the change, the same call still returns A, B and C. GetDataItemList("Region", "1") returns only B, and GetDataItemList("Region", "11") returns only C. A Contains-style match on "1" would have returned B and C both, which is the mistake this avoids. GetDataItemList("Region", "") returns all three, as with null.

Edge cases are few. If the dictionary code does not exist or is disabled, the parent-side Where already yields nothing, with or without a parentId. If no detail has the given ParentId, the result is an empty list, not an error. What top-level rows carry in ParentId is whatever the data holds; the caller passes that value explicitly to get the first level. The header comment at the top describes GetDataItemList only in terms of ItemCode and the flags. It needs a sentence on the parent filter so it stays true, and the new overload gets its own XML doc naming both parameters.

A test should pin down four things. First, the one-argument call returns the same rows in the same SortCode order as before. Second, the two-argument call with a parent Id returns only rows whose ParentId equals it exactly, excluding ids that merely contain it. Third, null and empty parent Ids behave like the one-argument call. Fourth, a disabled or deleted parent dictionary still yields an empty list even when a matching parentId is given.

@@ -4,7 +4,9 @@
  * then counts the matches and returns one ordered page of them. GetDataItemList joins detail rows
  * to their parent DataItemEntity rows on ItemId = Id. It keeps the details whose parent has the
  * given ItemCode, Enabled 1 and DeleteMark 0, and returns them ordered by SortCode without change
- * tracking.
+ * tracking. A second GetDataItemList overload also takes a parent detail Id and then keeps only the
+ * details whose ParentId equals it exactly, so cascading selects can load one level at a time; a
+ * null or empty parent Id leaves the list as the code-only call returns it.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -143,9 +145,24 @@
         /// <returns></returns>
         public async Task<List<DataItemDetailEntity>> GetDataItemList(string enCode)
         {
+            return await GetDataItemList(enCode, null);
+        }
+
+        /// <summary>
+        /// 数据字典子类，按上级Id筛选（级联下拉框）
+        /// </summary>
+        /// <param name="enCode">字典编码</param>
+        /// <param name="parentId">上级Id；为空时不筛选</param>
+        /// <returns></returns>
+        public async Task<List<DataItemDetailEntity>> GetDataItemList(string enCode, string parentId)
+        {
             //先用join连接表。是返回来到dd，可以使用项目实体类
-            return await Find().AsNoTracking().Join(dbContext.DataItemEntity, dd => dd.ItemId, d => d.Id, (dd, d) => new { d, dd }).Where(t => t.d.ItemCode == enCode && t.d.Enabled == 1 && t.d.DeleteMark == 0)
-               .OrderBy(s => s.dd.SortCode).Select(s => s.dd).ToListAsync();
+            var query = Find().AsNoTracking().Join(dbContext.DataItemEntity, dd => dd.ItemId, d => d.Id, (dd, d) => new { d, dd }).Where(t => t.d.ItemCode == enCode && t.d.Enabled == 1 && t.d.DeleteMark == 0);
+            // Cascading selects pass the Id of the detail chosen in the upper select; only its direct
+            // children are kept, matched exactly so "1" does not also pick up the children of "11".
+            if (!string.IsNullOrEmpty(parentId))
+                query = query.Where(t => t.dd.ParentId == parentId);
+            return await query.OrderBy(s => s.dd.SortCode).Select(s => s.dd).ToListAsync();
         }
 
         #endregion
